The world boss stamina popup handles a bad activity 21 config poorly. If the config cannot be parsed or its "stamina" array is too short, opening the popup fails with a generic exception that never mentions the config. If the array is absent, nothing is reported at all. An empty or wrongly typed entry can show up as a price of 0. In each of these cases we want an error in the log saying what is wrong with the config, with the popup staying open and its prompt text left alone. Valid configs must show the same prompt as today.

Start takes whatever MsgActivities.getJasonAryByType(21) returns, parses it, and uses the result at once. The only check is that staminaArr is not null, and when that check fails nothing happens: the popup opens with whatever text its label already holds and no trace of why. The other ways the config can be wrong are not considered, and each ends in a different and equally unhelpful result.

The first is a parse that yields no object. The Boomlagoon parser reports failure by returning null, and probably does the same for an empty input, so newJsonObj.GetArray("stamina") becomes a null reference exception. The second is an array that is present but short. With {"stamina":["10"]} the code asks for staminaArr[3] on an array of length 1 and gets an out of range exception. Neither exception mentions activity 21 or "stamina", so whoever reads the log has to work back from the stack to the config.

The third case is worse because it looks fine. An empty Str falls back to Number, which is right for a numeric element but not for an empty string, a boolean or a null. Those have no number to offer, and Number is then probably just its default of 0. For {"stamina":[50,1,2,""]} the prompt is built with "0" as its first argument and "50" as its second, so the player is shown a price nobody configured. I treat this as a config fault and not as a value to display.

I want each fault detected where it arises and described in terms of the config. A null object is reported before GetArray is called, and a missing array gets an else branch beside the existing null check. The two elements the prompt needs go through CheckElement, which tests the index against Length first and then accepts either a non-empty string or an element whose Type is Number. All messages go through LogBadConfig, so they share the same opening words and are easy to search for. For the one-element example the log now reads: WorldBossStamina: activity 21 config has no "stamina" element 3 (length 1).

Wrapping the whole of Start in a try and catch would be shorter, but it would miss the false 0 entirely, since nothing throws there, and it would also swallow faults from SetShowLabel or GetText that have nothing to do with the config. Checking only that the array has at least four elements has the same blind spot for empty entries. I leave the existing string-or-number conversion as it stands, because once both elements have passed the check its fallback is only reached for real numbers.

CheckElement runs for element 3 and element 0 before Start decides to leave, and the results are held in two variables so that a short-circuit does not hide the second fault. With an empty array, one opening of the popup therefore logs both missing elements. A numeric 0 still passes, since its type is Number, and shows as "0" just as it does now; a deliberate zero is a valid setting and not mine to reject.

On a bad config Start returns without calling SetShowLabel, and it does not close the popup. Closing from inside Start is tempting, but the frame is still being set up at that moment, and MsgBoss calls WorldBossStaminaFrame.Instance.Close() itself, so a frame that vanishes early could probably leave that call without an instance. I also leave the Buy handler sending its request for type 21 as before; refusing a purchase is a separate decision from reporting a config fault.

A test should pin down that {"stamina":[50,1,2,"100"]} still gives "100" and "50" as the arguments of text 21000077, in that order, with nothing logged. It should then cover unparsable text, an object without "stamina", a short array and an empty string at position 3, expecting in each case an error that names the fault, no exception and no call to SetShowLabel. The comment at the top of the file describes what Start does, so it should mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup for buying world boss stamina, registered as "WorldBossStamina". Start builds the
  * prompt from the "stamina" array in the activity 21 config. Buy sends a purchase request for type
- * 21, and Cancel closes the popup and unregisters it.
+ * 21, and Cancel closes the popup and unregisters it. When the activity config cannot be used,
+ * Start logs what is wrong with it and leaves the prompt label untouched.
  */
 using UnityEngine;
 
@@ -39,11 +40,24 @@
         {
             base.Start();
             Boomlagoon.JSON.JSONObject newJsonObj = Boomlagoon.JSON.JSONObject.Parse(MsgActivities.getJasonAryByType(21));
+            if (newJsonObj == null)
+            {
+                LogBadConfig("is missing or is not valid JSON");
+                return;
+            }
             Boomlagoon.JSON.JSONArray staminaArr = newJsonObj.GetArray("stamina");
             if (staminaArr != null)
             {
                 string goldStr = string.Empty;
                 string moneyStr = string.Empty;
+
+                // Both elements are checked before leaving, so every fault gets logged at once.
+                bool moneyOk = CheckElement(staminaArr, 3);
+                bool goldOk = CheckElement(staminaArr, 0);
+                if (!moneyOk || !goldOk)
+                {
+                    return;
+                }
 
                 // An element may be a string or a number, so an empty Str falls back to Number.
                 // Element 3 becomes the first argument of text 21000077 and element 0 the second.
@@ -67,11 +81,39 @@
 
                 WorldBossStamina.Instance.SetShowLabel(App.game.multiLangMgr.GetText(21000077, moneyStr, goldStr));
             }
+            else
+            {
+                LogBadConfig("has no \"stamina\" array");
+            }
         }
 
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when a "stamina" element is absent or holds neither a
+        /// number nor a non-empty string.
+        /// </summary>
+        static bool CheckElement(Boomlagoon.JSON.JSONArray staminaArr, int index)
+        {
+            if (index >= staminaArr.Length)
+            {
+                LogBadConfig("has no \"stamina\" element " + index + " (length " + staminaArr.Length + ")");
+                return false;
+            }
+            if (string.IsNullOrEmpty(staminaArr[index].Str) && staminaArr[index].Type != Boomlagoon.JSON.JSONValueType.Number)
+            {
+                LogBadConfig("has a \"stamina\" element " + index + " that is neither a number nor a non-empty string");
+                return false;
+            }
+            return true;
+        }
+
+        static void LogBadConfig(string problem)
+        {
+            Debug.LogError("WorldBossStamina: activity 21 config " + problem);
         }
 
         void WorldBossStamina_Buy(string msg)
